The Datasource tests never bind more than one parameter in an ExecSQL call, and never delete a row. So a change in how arguments are matched to ? placeholders, or in what a DELETE answers, would go unnoticed. A case should pin both down.

The first test shows ExecSQL taking a single ? ("Opened"), then the id going into an UPDATE as concatenated text. GetData is the only call that receives two arguments. Both of its placeholders sit in a WHERE clause of a GetData call, not in an ExecSQL statement. Nothing checks that ExecSQL binds several values in the order given. The file header promises exactly that ordering. A DELETE is never run at all, although the NoRow test already fixes that an UPDATE matching nothing answers false without a box.

I want a new fact that makes ordering observable. The insert lists its columns amount first, description second, and passes 4.5 then "Ordered". If the binding were reversed, the text would be offered to a numeric column and the statement would fail. ExecSQL would then answer false and a box would appear, so both the True assertion and the Shown count would catch it. Reading the description back with ExecScalar under two parameters, id and 4.5, also exercises multi-argument ExecScalar, which nothing else covers. I reuse the MAX(id) lookup instead of a RETURNING clause because the collection comment already relies on that, and the first test uses the same pattern.

The second half deletes the row by parameter. It expects true, then an empty GetData, then false for a repeated DELETE. That last expectation probably follows the same affected-row rule that makes the UPDATE on id -1 answer false. Deleting the row also keeps the Discount table from growing with this test's data.

For the inputs (4.5, "Ordered"), the new lines expect the INSERT to answer true. The read-back should give "Ordered", the first DELETE true, the second false, and CloseMessageBoxes.Shown should stay 0. A swapped binding would give false on the INSERT and Shown would become 1. The header comment lists what the tests exercise, so I add deleting rows to it to keep it accurate.

@@ -1,7 +1,7 @@
 /*
  * Exercises Datasource through the shared database fixture: opening a connection, running SQL
  * whose ? placeholders take the extra arguments in order, reading back scalars and tables,
- * closing, and answering errors with false, an empty table or zero. It also covers building a new
+ * deleting rows, closing, and answering errors with false, an empty table or zero. It also covers building a new
  * database, its tables and functions, and refusing bad database or user names. CloseMessageBoxes
  * closes each message box a call opens and counts it in Shown, so a test can assert how many error
  * boxes appeared.
@@ -46,6 +46,24 @@
 		// instead of showing a box and answering 0 the way the failing statements in the next test
 		// do.
 		Assert.Throws<InvalidOperationException>(() => data.ExecScalar("SELECT 1"));
+	}
+
+	[Fact]
+	public void BindsSeveralParametersInOrderAndDeletesByParameter()
+	{
+		Datasource data = db.Pos.Datasource;
+		// The columns are listed amount first, so 4.5 must land in amount and "Ordered" in
+		// description; swapped arguments would put the text in a number column and fail with a box.
+		Assert.True(data.ExecSQL("INSERT INTO Discount(amount, description) VALUES(?, ?)", 4.5, "Ordered"));
+		int id = Convert.ToInt32(data.ExecScalar("SELECT MAX(id) FROM Discount"));
+		Assert.Equal("Ordered", data.ExecScalar("SELECT description FROM Discount WHERE id = ? AND amount = ?", id, 4.5));
+
+		// A DELETE that removes the row answers true, and a second one that matches nothing
+		// answers false without a box, like the UPDATE on a missing id.
+		Assert.True(data.ExecSQL("DELETE FROM Discount WHERE id = ?", id));
+		Assert.Empty(data.GetData("SELECT id FROM Discount WHERE id = ?", id).Rows);
+		Assert.False(data.ExecSQL("DELETE FROM Discount WHERE id = ?", id));
+		Assert.Equal(0, CloseMessageBoxes.Shown);
 	}
 
 	[Fact]
